A sorted check line cannot explain how it relates to consolidation. When two seemingly equal items stay on separate lines, all we have is a yes/no flag, with no cause. When details were merged, the line offers a single seat and no split of count and amount per seat.

We want each line to say why it is kept apart, and to report which seats stand behind it, with their counts, amounts and voids. The debugger text should include this too, and should stop failing on lines that have no detail. Which lines are merged must not change.

The decision to keep a line separate ends in one boolean, NoConsolidation. Init sets it when the item is not a preset or is shared, and otherwise when it is a DbMenuItemDetail marked Repeatable. AddReferences sets it when the item has reference entries. These are four different causes, and all of them collapse into the same true, so anyone wondering why a line was not merged has to go back to the item and redo the tests by hand.

The merged side has the opposite gap. DetailList holds the details behind a line, and Consolidated only says whether there is more than one. Seat is a single int, so it cannot describe a line whose details come from several seats. Whether the merging code ever joins details across seats still has to be checked there, but the line should be able to answer the question either way, because the details are already in its list.

The debugger text is the natural place to see both, and today it mentions neither. It also reads DetailItem.DetailLink unconditionally. The guest check printing code creates a SortedDetailBase from nothing but a number format, and until such a line gets a detail, evaluating DebuggerDisplay throws a NullReferenceException. Since I am extending that text, it makes sense to have it cope with this case.

For the causes I choose a flags enumeration, SeparateLineReasons, rather than a string or a single value. Several causes can hold at once, and an item that is both open priced and shared should report both. The present nesting checks Repeatable only when the first test fails. That is enough for a boolean but would hide a cause here, so FindSeparateReasons evaluates each condition independently. The boolean result is identical, because it is still the logical or of the same conditions.

NoConsolidation itself has to stay a public field. The consolidator compares it to false directly, and derived lines or other callers probably assign it. Turning it into a computed property would risk breaking those assignments. So I keep the field as the authority and place the recorded causes beside it. SeparateReasons returns None whenever the field is false, and Unspecified when the field is true but nobody recorded a cause. That way the two cannot contradict each other.

All recording goes through one small protected method, KeepSeparate, which sets the field and adds the causes. Given None it does nothing, so Init can pass on whatever it finds without a condition of its own. If the field has been cleared from outside in the meantime, KeepSeparate first drops the old causes, since they no longer explain anything. One limit remains: if outside code clears the field and then sets it again directly, the earlier causes show up again. I accept that, as avoiding it would mean replacing the field.

Take an item with Preset false and Shared true and no reference entries. Under the present lines NoConsolidation becomes true, and that is all that can be learned. Under the new lines NoConsolidation is still true, SeparateReasons is NotPreset and Shared together, and the description reads "Separate = (NotPreset, Shared)". For a preset, unshared, non-repeatable item without references, the field stays false, SeparateReasons is None and the description is empty.

For the merged side, GetSeatShares walks DetailList and groups by seat, in the order in which the seats first appear. Each SeatShare carries the number of details, the summed SalesCount, the summed Total and the number of voids. I keep first-appearance order rather than sorting by seat number, because the list order is what the caller already works with, and anyone who wants another order can sort the result.

I take the figures from the details and not from the line's own Count and Amount. The consolidator adds the amounts of one line to another and reformats the result, and it treats condiments specially, so the line's Amount may contain more than its own details do. The shares therefore need not add up to the line's Amount, and the remark on the method says where its figures come from. Splitting the displayed amount over the seats would be guesswork.

Suppose a line holds three details: seat 1 with count 1 and total 4.00, seat 1 with count 2 and total 8.00, and seat 2 with count 1 and total 4.00. Today the line can only say that it is consolidated. With the change there are two shares, seat 1 with count 3 and amount 12.00 and seat 2 with count 1 and amount 4.00. In a culture with a decimal point the description starts "Merged = 3 (Seat 1: count 3, amount 12.00; Seat 2: count 1, amount 4.00)", and SpansSeats is true.

An empty DetailList needs a decision. The list starts out empty, and a line can have a DetailItem before anything is put in the list. In that state I let the line stand for its own detail and return one share for it. With neither a list entry nor a DetailItem the result is an empty list, which is what a bare line deserves. I do not add the DetailItem to the list, because that would change Key and possibly what other code iterates over.

DescribeConsolidation puts the pieces together for people: the merge breakdown, the causes, and a mention of NoConsolidationWithCondiments when that flag is set. It is diagnostic text, so it is not translated and its documentation says so. A line that was never merged and has no flags gives an empty string, and DebuggerDisplay then adds nothing. For such a line with a detail the debugger text is exactly the one we have now, with name, seat, link and course in the same order.

The cost is small. The shares are computed on request and nothing is stored per seat, so lines that nobody asks about pay only for one extra enumeration field. Searching the share list linearly is fine for the handful of seats on a check. Recomputing also means the answer is right after each merge, without the merging code having to notify the line.

Tests should pin down that NoConsolidation comes out the same as before for every combination of preset, shared, repeatable and references, and that each cause shows up alone and in combination. They should also cover the field being set directly, giving Unspecified, and being cleared, giving None. For the shares I would test two seats interleaved in the list, a void among the details, an empty list with a DetailItem, and a bare line, whose DebuggerDisplay must return text rather than throw.

@@ -26,7 +26,24 @@
 		{
 			get
 			{
-				return string.Format("{0}  Seat = {1}, DetailLink = {2}, Course = {3}", Name, Seat, DetailItem.DetailLink, KdsCourseNum);
+				var text = new StringBuilder();
+				text.AppendFormat("{0}  Seat = {1}", Name, Seat);
+
+				// A line that was not given a detail has no link to show.
+				if(DetailItem != null)
+				{
+					text.AppendFormat(", DetailLink = {0}", DetailItem.DetailLink);
+				}
+
+				text.AppendFormat(", Course = {0}", KdsCourseNum);
+
+				string consolidation = DescribeConsolidation();
+				if(consolidation.Length > 0)
+				{
+					text.Append(", ").Append(consolidation);
+				}
+
+				return text.ToString();
 			}
 		}
 
@@ -59,7 +76,8 @@
 		public int FamilyGroup { get; set; }
 
 		/// <summary>
-		/// The seat of the detail
+		/// The seat of the detail. This is a single value even on a merged line; GetSeatShares()
+		/// reports every seat behind the line.
 		/// </summary>
 		public int Seat { get; set; }
 
@@ -109,6 +127,29 @@
 		/// Specifies whether to consolidate both condiments and parent in the UI.
 		/// </summary>
 		public bool NoConsolidation;
+
+		/// <summary>
+		/// The reasons recorded by KeepSeparate. Read SeparateReasons instead, which also respects
+		/// direct changes of NoConsolidation.
+		/// </summary>
+		SeparateLineReasons _separateReasons = SeparateLineReasons.None;
+
+		/// <summary>
+		/// Why this line is not consolidated with others, or None while it may be.
+		/// </summary>
+		public SeparateLineReasons SeparateReasons
+		{
+			get
+			{
+				// NoConsolidation can be assigned from anywhere, so it always has the last word.
+				if(!NoConsolidation)
+				{
+					return SeparateLineReasons.None;
+				}
+
+				return _separateReasons == SeparateLineReasons.None ? SeparateLineReasons.Unspecified : _separateReasons;
+			}
+		}
 
 		/// <summary>
 		/// Specifies whether the parent item should be consolidated with its condiments
@@ -141,6 +182,24 @@
 		}
 
 		/// <summary>
+		/// The reasons for keeping a line apart from other lines. Several can apply at once.
+		/// </summary>
+		[Flags]
+		public enum SeparateLineReasons
+		{
+			None = 0,
+			NotPreset = 1,
+			Shared = 2,
+			Repeatable = 4,
+			HasReferences = 8,
+
+			/// <summary>
+			/// NoConsolidation was set without giving a reason.
+			/// </summary>
+			Unspecified = 16
+		}
+
+		/// <summary>
 		/// Specifies the sort order of the instantiated object - used to sort by detail type
 		/// </summary>
 		public TypeSortOrder DetailTypeSortOrder;
@@ -178,18 +237,7 @@
 				FamilyGroup = ((DbMenuItemDetail)item).FamGrpObjNum;
 			}
 
-			// Items that are not preset, or are shared, are never merged with other lines.
-			if(!item.Preset || item.Shared)
-			{
-				NoConsolidation = true;
-			}
-			else
-			{
-				if(item is DbMenuItemDetail && ((DbMenuItemDetail)item).Repeatable)
-				{
-					NoConsolidation = true;
-				}
-			}
+			KeepSeparate(FindSeparateReasons(item));
 
 			AddReferences(item);
 		}
@@ -203,8 +251,55 @@
 			// its own item.
 			if(item.ReferenceEntries != null && item.ReferenceEntries.Count > 0)
 			{
-				NoConsolidation = true;
-			}
+				KeepSeparate(SeparateLineReasons.HasReferences);
+			}
+		}
+
+		/// <summary>
+		/// Keeps this line apart from other lines and records why. Does nothing for None.
+		/// </summary>
+		protected void KeepSeparate(SeparateLineReasons reasons)
+		{
+			if(reasons == SeparateLineReasons.None)
+			{
+				return;
+			}
+
+			// Reasons from before the flag was cleared no longer explain anything.
+			if(!NoConsolidation)
+			{
+				_separateReasons = SeparateLineReasons.None;
+			}
+
+			_separateReasons |= reasons;
+			NoConsolidation = true;
+		}
+
+		/// <summary>
+		/// Collects every reason the item itself gives for staying on a line of its own.
+		/// </summary>
+		static SeparateLineReasons FindSeparateReasons(CheckDetailItem item)
+		{
+			var reasons = SeparateLineReasons.None;
+
+			// Items that are not preset, or are shared, are never merged with other lines.
+			if(!item.Preset)
+			{
+				reasons |= SeparateLineReasons.NotPreset;
+			}
+
+			if(item.Shared)
+			{
+				reasons |= SeparateLineReasons.Shared;
+			}
+
+			var menuItem = item as DbMenuItemDetail;
+			if(menuItem != null && menuItem.Repeatable)
+			{
+				reasons |= SeparateLineReasons.Repeatable;
+			}
+
+			return reasons;
 		}
 
 		/// <summary>
@@ -235,6 +330,14 @@
 		{
 			// True once a second detail has been merged into this line.
 			get { return DetailList.Count > 1; }
+		}
+
+		/// <summary>
+		/// Returns true if the details behind this line belong to more than one seat.
+		/// </summary>
+		public bool SpansSeats
+		{
+			get { return GetSeatShares().Count > 1; }
 		}
 
 		/// <summary>
@@ -277,6 +380,33 @@
 		}
 
 		/// <summary>
+		/// Describes what was merged into this line and why it is kept apart from others. Empty if
+		/// there is nothing to tell. This is diagnostic text and is not translated.
+		/// </summary>
+		public string DescribeConsolidation()
+		{
+			var parts = new List<string>();
+
+			if(Consolidated)
+			{
+				string[] shares = GetSeatShares().Select(share => share.ToString()).ToArray();
+				parts.Add(string.Format("Merged = {0} ({1})", DetailList.Count, string.Join("; ", shares)));
+			}
+
+			if(NoConsolidation)
+			{
+				parts.Add(string.Format("Separate = ({0})", SeparateReasons));
+			}
+
+			if(NoConsolidationWithCondiments)
+			{
+				parts.Add("NoConsolidationWithCondiments");
+			}
+
+			return string.Join(", ", parts.ToArray());
+		}
+
+		/// <summary>
 		/// Timed fire item if this value is specified.
 		/// This string will be used in the Order Device UI only.
 		/// </summary>
@@ -287,7 +417,48 @@
 		/// </summary>
 		public bool IsReOrder { get; set; }
 
+		/// <summary>
+		/// The details behind this line. Holds more than one once others were merged into it.
+		/// </summary>
 		public List<CheckDetailItem> DetailList = new List<CheckDetailItem>();
+
+		/// <summary>
+		/// Splits this line by seat, in the order in which the seats first appear in DetailList.
+		/// </summary>
+		/// <remarks>
+		/// The figures come from the details themselves, not from the Count and Amount of the line.
+		/// </remarks>
+		public List<SeatShare> GetSeatShares()
+		{
+			var shares = new List<SeatShare>();
+
+			foreach(var item in DetailList)
+			{
+				AddToSeatShare(shares, item);
+			}
+
+			// While the list is empty, the line still stands for its own detail.
+			if(shares.Count == 0 && DetailItem != null)
+			{
+				AddToSeatShare(shares, DetailItem);
+			}
+
+			return shares;
+		}
+
+		static void AddToSeatShare(List<SeatShare> shares, CheckDetailItem item)
+		{
+			int seat = item.Seat;
+			var share = shares.FirstOrDefault(s => s.Seat == seat);
+
+			if(share == null)
+			{
+				share = new SeatShare(seat);
+				shares.Add(share);
+			}
+
+			share.Add(item);
+		}
 
 		/// <summary>
 		/// Use Decorator Type to get this type casted DecorationType
@@ -330,5 +501,56 @@
 		/// gets the KDS course number
 		/// </summary>
 		public int KdsCourseNum { get; set; }
+
+		/// <summary>
+		/// The part of a line that belongs to one seat.
+		/// </summary>
+		public class SeatShare
+		{
+			internal SeatShare(int seat)
+			{
+				Seat = seat;
+			}
+
+			public int Seat { get; private set; }
+
+			/// <summary>
+			/// Number of details of this seat, voids included.
+			/// </summary>
+			public int DetailCount { get; private set; }
+
+			/// <summary>
+			/// Sum of the sales counts of the details.
+			/// </summary>
+			public int Count { get; private set; }
+
+			/// <summary>
+			/// Sum of the totals of the details.
+			/// </summary>
+			public decimal Amount { get; private set; }
+
+			/// <summary>
+			/// Number of details that are voids.
+			/// </summary>
+			public int VoidCount { get; private set; }
+
+			internal void Add(CheckDetailItem item)
+			{
+				DetailCount++;
+				Count += item.SalesCount;
+				Amount += item.Total;
+
+				if(item.Void)
+				{
+					VoidCount++;
+				}
+			}
+
+			public override string ToString()
+			{
+				string text = string.Format("Seat {0}: count {1}, amount {2}", Seat, Count, Amount);
+				return VoidCount > 0 ? string.Format("{0}, voids {1}", text, VoidCount) : text;
+			}
+		}
 	}
 }
